A menu layer that is hidden can still report that it has focus, and its scroll panels still draw every frame with no document under them. A hidden layer, such as a message box that hides itself on entering a page, should neither take touches nor draw anything until it is shown again.

Visibility and focus are two separate pieces of state on a layer today. `HasFocus` returns `m_Focus` as it was last set. `SetVisible` only switches the SVG hierarchy on or off. Touch handling in the options guards on `layer.HasFocus()` plus the option entity's own visibility. So a layer that was given focus and then hidden still answers true, and its options can still fire. The message box layer calls `SetVisible(false)` in its own `EnterPage`. If the page gives focus to all of its layers, which is probably how pages work, the hidden box's buttons stay live in an area where nothing is drawn.

`Render` has a matching gap. It guards the hierarchy render with `IsVisible()` but then calls `base.Render(delta)` unconditionally. The base class probably renders the children, which are the scroll panels. Those panels then draw over a document that is switched off.

I could drop focus inside `SetVisible(false)`. But then showing a layer again would not restore its focus, and callers that set focus before visibility would lose it silently. Deriving the answer instead keeps `m_Focus` untouched and makes `HasFocus` return `m_Focus && IsVisible()`. A layer keeps the focus it was given and simply cannot use it while hidden. For `Render`, I return early when the layer is not visible, so neither the hierarchy nor the children draw. This relies on the panels doing only drawing in `Render`. That is probably true, but I still have to check it.

Take a layer after `SetFocus(true)` and `SetVisible(false)`. Today `HasFocus()` is true and a tap inside an option's bounds runs its action. With the new code `HasFocus()` is false and the tap is ignored. After `SetVisible(true)` it is true again with no further call. The sequence the tests use, `SetVisible(true)` then `SetFocus(true)`, still reads as visible and focused. A layer that is both hidden and unfocused reads false, as before. A test should pin down that hiding a focused layer makes `HasFocus()` false and that showing it again restores true.

@@ -27,7 +27,8 @@
     public SVGResource  GetSVGResource()          { return m_SVGResource; }
     public void         SetMenus(Menus menus)     { m_Menus = menus; }
     public Menus        GetMenus()                { return m_Menus; }
-    public bool         HasFocus()                { return m_Focus; }
+    // A hidden layer keeps the focus it was given but cannot use it until shown again.
+    public bool         HasFocus()                { return m_Focus && IsVisible(); }
     public void         SetFocus(bool focus)      { m_Focus = focus; }
     public bool         IsVisible()               { return m_SVGResource.GetHierarchy().IsVisible(); }
 
@@ -73,7 +74,9 @@
 
     public override void Render(float delta)
     {
-      if(IsVisible())   m_SVGResource.GetHierarchy().Render();
+      // The scroll panels sit over the document; with it hidden they have nothing to draw on.
+      if(!IsVisible())  return;
+      m_SVGResource.GetHierarchy().Render();
       base.Render(delta);
     }
   }
